Feature extraction from a CAD file stores and draws every circle, sphere, cylinder and cone that has any size at all. On a detailed part, this mixes tiny holes and very large arcs in with the features someone wants to measure. Let a caller optionally limit extraction to a range of diameters, inclusive at both ends. A cone counts if either end fits. Limits that make no sense should be logged and reported as a failure, leaving previously extracted features alone. Log how many features the limits left out. Callers that give no limits must get what they get today.

ExtractFeaturesFromCADExchangeParser takes a file, a segment name, a CAD object and an out scale. A caller has no say in which features end up on the CAD object. The only size rule is in the per-kind loops: a circle, sphere or cylinder is kept when its diameter is greater than zero, and a cone when either end diameter is greater than zero. That removes empty entries and nothing else.

So the gap is one of choice. A 0.5 circle and a 500 circle pass the same test as a 12 one, and each is added to a dictionary and drawn under its own name. Someone who only wants bores between 10 and 20 has to sort them out afterwards, once all the drawing work is already done. The natural moment to decide is the existing size check, since that is where each feature is accepted or dropped before it is stored.

I express the limits as two optional doubles after cadScale, minDiameter defaulting to 0.0 and maxDiameter to positive infinity. C# allows optional parameters after an out parameter, and the CAD import code calls this method with four positional arguments, so that call still compiles and picks up the defaults. Two plain numbers also let a caller set only the upper limit by naming it, without building an options object first.

The defaults have to reproduce the present rule exactly. A diameter still has to be greater than zero before the limits are looked at. Anything greater than zero is at least 0.0 and at most positive infinity, so it is accepted. A NaN diameter fails the greater-than-zero test today and still fails it. A zero or negative diameter is dropped whatever the limits are, so a negative minimum simply means no lower limit.

Four loops need the same decision, and the cone loop needs it over two values. I put it in one small private class, ExtractedDiameterFilter, whose Accepts method takes the feature kind and one or more diameters and returns true as soon as one of them fits. Repeating three comparisons in each loop would work, but the cone condition would grow to six, and the counting would have to be repeated beside each one.

For cones I keep the either-end idea that the current condition already uses. Take end diameters 0 and 12. Today the cone is kept because 12 is greater than zero. With limits of 10 and 50 it is still kept because 12 fits. With limits of 20 and 50 it is dropped and counted once, not once per end. Requiring both ends to fit would throw out every pointed cone as soon as anyone set a limit, which would be a surprising change of rule.

For a circle the arithmetic is simpler. With limits of 2 and 20, a circle of diameter 0.5 is stored and drawn under the present check, while the new one drops it and adds one to the circle count. Circles of exactly 2 and exactly 20 are both kept, because both comparisons include the limit itself. A circle of 20.5 is dropped and counted.

Some limits can never be right: a NaN on either side, a minimum above the maximum, or a maximum of zero or less. Letting them through would drop every round feature without explanation. I check them right after the missing-file check and before the GetFrontView call, log a warning with both values and return false. This matches how a missing file is treated and keeps the method's habit of reporting through its bool result. cadScale is already 1.0 by then, so the out parameter is assigned.

The position of that check matters for the dictionaries too. The circle block clears ExtractedCirclesFeature when the extraction found any circles, before the loop decides which to keep. If bad limits were only noticed inside the loop, the earlier circles would already be gone. Rejecting them up front leaves the previous results as they were.

With valid limits I leave that clearing condition alone. It looks at what the extraction found, not at what passes the limits. If a file yields three circles and none fits, the old circles are cleared and the dictionary ends up empty. I think that is the correct answer to the new request, since keeping circles from an earlier run would present results that ignore the limits. The comment there describes the found and not-found cases, so I extend it to cover this one.

Without some trace, a narrow range could look like a failed extraction. After the drawn features are hidden, the method writes one info line with the limits and a count for each kind, but only if something was left out. An entry with no positive diameter is not counted, since today's rule drops it as well. With the defaults the count therefore stays at zero and no new line appears in the log. An exception in the cone block returns before that line, which I accept because that run has already failed.

The limits are compared directly with the diameters the processor hands back, with no conversion, and the method's summary says so. The processor reports a length unit and a scale, but how they relate to these diameters still has to be checked, and guessing a conversion could silently shift the range. Rectangles, slots and planes stay outside the feature: the limits are about diameters, and inventing a width rule for them would be a separate decision.

One small numeric point concerns the wrapper types. If a diameter field is single precision, it is widened to double for the comparison, and a limit such as 0.1 then falls slightly off the widened value. That only affects features sitting exactly on a limit that binary fractions cannot represent. I don't add a tolerance, because it would blur an otherwise exact inclusive rule. Boundary checks should use values like 2 and 20, which are exact in both types.

Tests should pin down the default call first: zero diameters dropped, every positive one kept, no extra log line. Next come the inclusive boundaries, and the 0 and 12 cone under both ranges, including that it counts once. The rejected limits should return false with the existing dictionaries intact. Finally, a range that fits none of the found circles should empty the circle dictionary while rectangles, slots and planes still arrive as before.

@@ -409,11 +409,18 @@
         /// plane outlines while holding the shared mutex. It then rebuilds the CAD object's
         /// extracted-feature dictionaries and draws each feature, leaving them hidden. cadScale is
         /// set to 1.0 first so it is assigned on every return, and the processor may overwrite it
-        /// on a successful start. Returns false for a missing file, a failed start, a failed
-        /// feature or plane-size retrieval, or a cone-building error. Exceptions inside the
-        /// retrieve-and-draw block are logged, and the method still returns true.
+        /// on a successful start. Returns false for a missing file, unusable diameter limits, a
+        /// failed start, a failed feature or plane-size retrieval, or a cone-building error.
+        /// Exceptions inside the retrieve-and-draw block are logged, and the method still returns
+        /// true.
+        /// Circles, spheres and cylinders are stored and drawn only when their diameter lies
+        /// between minDiameter and maxDiameter, both ends included. A cone needs just one end
+        /// diameter in that range. The limits are compared with the diameters as the processor
+        /// returns them, without any unit conversion. Rectangles, slots and planes are not
+        /// limited. The default limits accept every positive diameter.
         /// </summary>
-        public static bool ExtractFeaturesFromCADExchangeParser(string filename, string sSegName, CAD cad, out double cadScale)
+        public static bool ExtractFeaturesFromCADExchangeParser(string filename, string sSegName, CAD cad, out double cadScale,
+            double minDiameter = 0.0, double maxDiameter = double.PositiveInfinity)
         {
             cadScale = 1.0;
             int[] sizeArray;
@@ -437,6 +444,17 @@
                     return false;
                 }
 
+                // Limits that no feature could ever meet are refused here, before the view, the
+                // shared processor or the features of an earlier run are touched.
+                if (!ExtractedDiameterFilter.IsUsableRange(minDiameter, maxDiameter))
+                {
+                    LogError.logger.Warn("Invalid Diameter Limits For Feature Extraction. Minimum: " + minDiameter +
+                        ", Maximum: " + maxDiameter);
+                    return false;
+                }
+
+                var diameterFilter = new ExtractedDiameterFilter(minDiameter, maxDiameter);
+
                 ToolGrid.HoopsSprocketControl.Canvas.GetFrontView();
                 var lstSegKeys = ToolGrid.RootSegmentKey;
 
@@ -649,7 +667,9 @@
                         // Every feature block follows the same pattern: create the dictionary if
                         // it is missing, clear it only when this extraction found at least one of
                         // that kind, then add. A run that finds no circles keeps the circles from
-                        // an earlier run, while a run that finds any replaces all of them.
+                        // an earlier run, while a run that finds any replaces all of them. What
+                        // counts is what was found, not what passes the diameter limits, so a run
+                        // whose circles all fall outside the limits leaves the dictionary empty.
                         if (extractedCircles.Length != 0 && cad.ExtractedCirclesFeature.Count > 0)
                         {
                             cad.ExtractedCirclesFeature.Clear();
@@ -657,9 +677,9 @@
 
                         foreach (var circle in extractedCircles)
                         {
-                            // Circles with a diameter of zero or less are skipped and are never
-                            // stored or drawn.
-                            if (circle.diameter > 0)
+                            // Circles with a diameter of zero or less, or outside the diameter
+                            // limits, are skipped and are never stored or drawn.
+                            if (diameterFilter.Accepts(FeatureType.Circle, circle.diameter))
                             {
                                 var cir = new Circle3d(new FeatureDetails("NominalCircle_", FeatureType.Circle, FeatureNominalType.Nominal), circle);
                                 // AddExtractedCircle takes the prefix and returns the key the
@@ -692,9 +712,9 @@
 
                         foreach (var sphere in extractedSpheres)
                         {
-                            // Spheres follow the same rule: only positive diameters are stored and
-                            // drawn.
-                            if (sphere.diameter > 0)
+                            // Spheres follow the same rule: only positive diameters within the
+                            // limits are stored and drawn.
+                            if (diameterFilter.Accepts(FeatureType.Sphere, sphere.diameter))
                             {
                                 var sph = new API.Globals.Sphere(new FeatureDetails("NominalSphere_", FeatureType.Sphere, FeatureNominalType.Nominal), sphere);
                                 var sphereName = cad.AddExtractedSphere("NominalSphere_", sph);
@@ -724,8 +744,9 @@
 
                         foreach (var cylinder in extractedCylinders)
                         {
-                            // Only cylinders with a positive diameter are stored and drawn.
-                            if (cylinder.diameter > 0)
+                            // Only cylinders with a positive diameter within the limits are stored
+                            // and drawn.
+                            if (diameterFilter.Accepts(FeatureType.Cylinder, cylinder.diameter))
                             {
                                 var cyl = new CylinderFeature(new FeatureDetails("NominalCylinder_", FeatureType.Cylinder, FeatureNominalType.Nominal), cylinder);
                                 var cylinderName = cad.AddExtractedCylinder("NominalCylinder_", cyl);
@@ -755,9 +776,11 @@
 
                         foreach (var cone in extractedCones)
                         {
-                            // A cone is kept when either end diameter is positive. For example,
-                            // diameters 0 and 12 pass, while 0 and 0 are skipped.
-                            if (cone.diameter1 > 0 || cone.diameter2 > 0)
+                            // A cone is kept when either end diameter is positive and within the
+                            // limits. For example, diameters 0 and 12 pass with the default limits
+                            // or with 10 to 50, but not with 20 to 50, while 0 and 0 are always
+                            // skipped.
+                            if (diameterFilter.Accepts(FeatureType.Cone, cone.diameter1, cone.diameter2))
                             {
                                 var co = new ConeFeature(new FeatureDetails("NominalCone_", FeatureType.Cone, FeatureNominalType.Nominal), cone);
                                 var coneName = cad.AddExtractedCone("NominalCone_", co);
@@ -875,6 +898,14 @@
                     // extraction itself never leaves them visible.
                     ShowOrHideAutoCADExtractedFeatures(sSegName, false, ExtractFeaturesEnum.All);
 
+                    // Written only when the limits left something out, so a short feature list can
+                    // be told apart from a poor extraction.
+                    if (diameterFilter.HasSkippedFeatures)
+                    {
+                        LogError.logger.Info("Skipped Features Outside Diameter Limits " + minDiameter + " to " + maxDiameter +
+                            " for : " + sSegName + ". " + diameterFilter.DescribeSkippedFeatures());
+                    }
+
                     EnableHoopsViewUpdate = true;
                     RefreshHoopsView();
                 }
@@ -906,5 +937,70 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Decides which extracted round features are kept by diameter, and counts per feature
+        /// type those that have a size but fall outside the limits. Both limits are inclusive.
+        /// </summary>
+        private sealed class ExtractedDiameterFilter
+        {
+            private readonly double minDiameter;
+            private readonly double maxDiameter;
+            private readonly Dictionary<FeatureType, int> skippedCounts = new Dictionary<FeatureType, int>();
+
+            public ExtractedDiameterFilter(double minDiameter, double maxDiameter)
+            {
+                this.minDiameter = minDiameter;
+                this.maxDiameter = maxDiameter;
+            }
+
+            public bool HasSkippedFeatures
+            {
+                get { return skippedCounts.Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns false for limits that no positive diameter can meet: a NaN limit, a maximum
+            /// of zero or less, or a minimum above the maximum.
+            /// </summary>
+            public static bool IsUsableRange(double minDiameter, double maxDiameter)
+            {
+                // Every comparison with NaN is false, so a NaN limit is refused here as well.
+                return maxDiameter > 0 && minDiameter <= maxDiameter;
+            }
+
+            /// <summary>
+            /// Returns true when at least one of the feature's diameters is positive and within
+            /// the limits. A refused feature is counted once, and only if it has a positive
+            /// diameter, so empty entries never show up as skipped.
+            /// </summary>
+            public bool Accepts(FeatureType featureType, params double[] diameters)
+            {
+                var hasSize = false;
+                foreach (var diameter in diameters)
+                {
+                    if (diameter > 0)
+                    {
+                        if (diameter >= minDiameter && diameter <= maxDiameter)
+                            return true;
+
+                        hasSize = true;
+                    }
+                }
+
+                if (hasSize)
+                {
+                    skippedCounts.TryGetValue(featureType, out var count);
+                    skippedCounts[featureType] = count + 1;
+                }
+
+                return false;
+            }
+
+            public string DescribeSkippedFeatures()
+            {
+                return string.Join(", ", skippedCounts.Select(entry => entry.Key + ": " + entry.Value));
+            }
+        }
     }
 }
